The batch command `fdt goonline` can only connect the DTM that happens to be selected in the navigator, and any arguments passed to it are silently ignored. A script therefore cannot say which device it means. Let it optionally take a project handle followed by an object guid and connect that DTM regardless of the selection, but only once the project has finished loading and the DTM can be locked and is offline; otherwise it should do nothing. Arguments that do not form such a pair should fail with an `ArgumentException`. Without arguments, the command must behave as it does today.

`ExecuteBatch` receives a `string[] arguments` parameter and never reads it. After `Initialize` it asks `IsSelectedObjectDtmEnabled` for the project handle and the object guid, and passes both to `_fdt.GoOnline`. The target is therefore always the current selection. That suits a context menu, where the user has just clicked the device, but it is awkward in a script, which has to arrange a selection first and cannot state its target.

Ignoring the arguments also hides mistakes. If a script passes `"0"` and `"11111111-2222-3333-4444-555555555555"` today, both strings are dropped and whatever DTM is selected goes online. If nothing suitable is selected, nothing happens at all. In the first case the wrong device may be connected, which is worse than a failure, because the script author has clearly named another one.

The file already shows what identifies a DTM. `GoOnline` takes an `int` handle and a `Guid`, and `GetDtmState` takes the same pair. I make that pair the optional argument list, in the order in which those methods take it. Accepting only the guid would be shorter to type, but then I would need another source for the project handle. The only source in this class is the selection, which is exactly the dependency I want to remove.

An explicit target needs some protection of its own. The selection path relies on `IsSelectedObjectDtmEnabled`, and in the UI the `Enabled` property additionally requires a finished project load, a successful `LockDtmInstanceForCommand` and the state `DtmStateOffline`. A script that names a device has no greyed-out menu entry to stop it, so I apply these three conditions to the named DTM. If one of them does not hold, the command does nothing, in line with the silent behaviour of the selection path.

To avoid writing the lock and state checks twice, I move them from `Enabled` into a private method, `IsReadyToGoOnline`, that takes the handle and the guid. `Enabled` then becomes a single short-circuiting expression. The evaluation order stays the same: `_fdt` is not null, the project has loaded, the selection is DTM enabled, the lock call returns true, and only then is the state read. For an offline selection the property still returns true, and for any other state it still returns false.

The selection path in `ExecuteBatch` remains untouched, and I deliberately do not add the offline check to it. It does not test the state today, and existing scripts may depend on `GoOnline` being called for a selected DTM in another state. The stricter rule applies only when arguments are present, so a call without arguments gets exactly the old result. A null array must count as no arguments too, because the present code never dereferences the parameter and so accepts null.

Malformed input should be reported rather than fall back to the selection, since a fallback would bring back the wrong-device problem. One argument or three arguments lead to an `ArgumentException` stating that either nothing or a handle and a guid is expected. With `"abc"` as the handle, the present code ignores the text and connects the selected DTM, whereas the new code throws with the message `'abc' is not a valid project handle.` A bad guid gets a corresponding message. This is a visible change for any script that passes stray arguments, and I accept it because such arguments have had no meaning so far.

I parse the handle with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, so a script reads the same on every machine. This needs the `System.Globalization` import. `Guid.TryParse` handles the second argument and accepts the usual notations, with or without braces. Parsing comes before the check of `_fdt`, so a badly written call fails even when no FDT integration is available, instead of passing quietly on one installation and failing on another.

The parsed values go into local variables rather than into `_nProjectHandle` and `_objectGuid`. Those two fields hold the results of selection checks, and an explicit target has nothing to do with the selection. Keeping the two apart also means that a scripted call cannot leave a foreign handle in state that the UI properties use.

For the valid pair above, the new code parses handle 0 and the guid, checks the load, the lock and the state, and then calls `_fdt.GoOnline` with exactly these values, whatever is selected. If that DTM is already online, `IsReadyToGoOnline` returns false and no call is made. The class summary should mention the batch form, because it describes the command purely in terms of the selected DTM. `ExecuteBatch` also deserves a comment of its own that explains the arguments and the exception.

Two points outside this class still have to be checked. The batch engine probably passes only the words that follow `fdt goonline`, in which case the first element is the handle. It should also be confirmed that the engine does not consult `Enabled` before running a batch command, since that property still depends on the selection. Furthermore, I have no DTM-enabled check for an arbitrary object, so the behaviour of the lock and state calls for a guid that belongs to no DTM is worth a look.

The command words stay as they are, and an existing test already looks up the command by `fdt` and `goonline` and expects a `GoOnlineCommand`. New tests should pin down that one argument, three arguments, a non-numeric handle and a broken guid each throw `ArgumentException`, and that null and an empty array do not. With a replaceable FDT integration, a further test could confirm that a valid pair reaches `GoOnline` unchanged when the DTM is offline, and that no call is made when it is online.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Context-menu command that connects the selected DTM. It is enabled only while the DTM is
-    /// offline.
+    /// offline. In batch mode a project handle and an object guid can be passed to connect that
+    /// DTM independently of the selection.
     /// </summary>
     [TypeGuid("{93426757-3488-4cb2-B0B7-8351451CDC6A}")]
 	public class GoOnlineCommand : IStandardCommand
@@ -41,6 +43,11 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "fdt", "goonline"};
 
 		/// <summary>
+		/// Number of batch arguments that name a DTM: project handle and object guid
+		/// </summary>
+		private const int TARGET_ARGUMENT_COUNT = 2;
+
+		/// <summary>
 		/// The current command was added to the UI
 		/// </summary>
 		public void AddedToUI()
@@ -79,18 +86,11 @@
 			get
 			{
 				Initialize();
-                // The conditions short-circuit. The state is read only after the project has
-                // finished loading, the selection is DTM enabled and the lock call has returned
-                // true.
-                if (_fdt != null && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-                { 
-                    OEMFDTContainer.Runtime.DTMStateEnum stat = _fdt.GetDtmState(_nProjectHandle, _objectGuid);
-                    // Any other state, including online or NonVolatileNotUploaded, leaves the
-                    // command disabled.
-                    if (stat == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateOffline)
-                        return true;
-                }
-                return false;
+                // The conditions short-circuit. The DTM is locked and its state is read only after
+                // the project has finished loading and the selection is DTM enabled.
+                return _fdt != null && _fdt.CheckProjectLoadFinished()
+                    && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid)
+                    && IsReadyToGoOnline(_nProjectHandle, _objectGuid);
 			}
 		}
 
@@ -105,9 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Connects the selected DTM, or the DTM named by the arguments.
+        /// </summary>
+        /// <param name="arguments">empty, or a project handle followed by an object guid</param>
+        /// <exception cref="ArgumentException">The arguments do not name a DTM.</exception>
         public void ExecuteBatch(string[] arguments)
         {
             Initialize();
+            if (arguments != null && arguments.Length > 0)
+            {
+                GoOnlineByArguments(arguments);
+                return;
+            }
             // The selection is read again at execution time because it may have changed since
             // Enabled ran. Nothing happens if it is no longer DTM enabled.
             if (_fdt != null && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid)) 
@@ -178,5 +188,45 @@
 			if (_fdt == null)
 				_fdt = FdtHelper.GetFdtIntegration();
 		}
+
+		/// <summary>
+		/// Checks whether the given DTM can be connected now. The state is read only after the
+		/// lock call has returned true.
+		/// </summary>
+		private bool IsReadyToGoOnline(int nProjectHandle, Guid objectGuid)
+		{
+			if (!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+				return false;
+
+			// Any other state, including online or NonVolatileNotUploaded, rules out connecting.
+			return _fdt.GetDtmState(nProjectHandle, objectGuid) == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateOffline;
+		}
+
+		/// <summary>
+		/// Connects the DTM named by the batch arguments. The selection is neither read nor changed.
+		/// </summary>
+		private void GoOnlineByArguments(string[] arguments)
+		{
+			int nProjectHandle;
+			Guid objectGuid;
+			ParseTarget(arguments, out nProjectHandle, out objectGuid);
+
+			// Apart from the selection, the same conditions apply as in Enabled.
+			if (_fdt != null && _fdt.CheckProjectLoadFinished() && IsReadyToGoOnline(nProjectHandle, objectGuid))
+				_fdt.GoOnline(nProjectHandle, objectGuid);
+		}
+
+		/// <summary>
+		/// Reads project handle and object guid from the batch arguments
+		/// </summary>
+		private static void ParseTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+		{
+			if (arguments.Length != TARGET_ARGUMENT_COUNT)
+				throw new ArgumentException("Expected either no arguments or a project handle and an object guid.", "arguments");
+			if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+				throw new ArgumentException("'" + arguments[0] + "' is not a valid project handle.", "arguments");
+			if (!Guid.TryParse(arguments[1], out objectGuid))
+				throw new ArgumentException("'" + arguments[1] + "' is not a valid object guid.", "arguments");
+		}
 	}
 }
